Before every export the add-in takes lighting fixtures out of the active selection so that no light is selected while the view is walked. The lights stay deselected afterwards, so a user who had picked several fixtures loses that selection every time a render starts and has to pick them again by hand. The selection manager should remember which lights it took out and offer a way to select them again once the export is done. Only lights that still exist in the same document should come back, and other selection changes should be kept.

Today `EnsureNoLightsAreSelected` reads the active document's selection, keeps every id whose element is not in the lighting fixtures category, and writes the shorter list back with `Selection.SetElementIds` when something was dropped. The dropped ids are not kept anywhere: after the call the manager has no record of which lights were selected. That is why nothing can put them back. The export needs them gone for its own reasons, but the user never asked to lose them.

The information only exists for a moment inside that method: the difference between `selectedIds` and `withoutLights`. So the manager has to capture that difference at the moment it changes the selection, together with the document it came from, and offer a public method that undoes it. The export code, which probably calls `EnsureNoLightsAreSelected` from its interactive update path, can then call the new method when it is finished. I add two fields, `removedLightsDocument` and `removedLights`, and a method `RestoreRemovedLights`. The existing method keeps its name, signature and effect on the selection, so its current caller compiles and behaves as before.

I considered making `EnsureNoLightsAreSelected` return the removed ids and leaving the restore to the caller. That would push the document check, the deleted-element check and the merge with the current selection onto every caller, and the selection logic belongs in this class. Reusing `lastSelection` from the idling watcher would not work either: it holds plain integers of whatever was seen last, which may already be the light-free selection, and it is overwritten on the next idle that sees a different selection.

Repeated calls need care. An interactive session may call `EnsureNoLightsAreSelected` several times before the restore. If the second call finds no lights, the record must not be wiped, so I only touch it inside the existing `if (withoutLights.Count != selectedIds.Count)` branch. If the user selects another light in between, the next call removes it too and adds it to the record without duplicating earlier ids. If the call happens in a different document than the one recorded, the old record is dropped, since those ids mean nothing in the new document. Document comparison uses `==` the same way the idling check already does.

`RestoreRemovedLights` takes the record and clears it first, so a restore happens at most once and a second call does nothing. It then returns early when there is no active document, when the active document is not the one the lights came from, or when the record is empty. Otherwise it starts from the current selection rather than the one before the export, so anything the user selected during the render is kept, and appends each recorded id whose element still exists (`GetElement` returns non-null) and is not already selected. It writes the selection only when at least one id was actually added, mirroring the check in the removal method and avoiding a needless selection change.

An example with selection {101 (a wall), 202, 303 (both fixtures)}. Today `EnsureNoLightsAreSelected` leaves {101}, and 202 and 303 are gone for good. With the new code the selection is still {101} right after the call, but the record holds [202, 303]. If the user then clicks element 404 during the render and the export ends, `RestoreRemovedLights` sets {404, 202, 303}. If 303 had been deleted in the meantime, only 202 comes back. A second removal call while the selection is {404} finds no lights and leaves the record as it is.

Restoring changes the selection, so on the next idle the watcher sees a different list and raises `SelectionChanged`, which is the right thing for listeners such as the RPC proxies panel. The same already happens after the removal, so no new behaviour arises there. The class summary and the doc comment of `EnsureNoLightsAreSelected` both describe the manager's job, so I extend them to mention that removed lights are remembered and can be selected again.

The light check stays in `IsLight`, so what counts as a light for removal is unchanged, and the restore does not re-check categories: it returns exactly what it took, provided it still exists.

A test in the add-in test context should pin down that lights removed by `EnsureNoLightsAreSelected` come back after `RestoreRemovedLights` while non-light selections made in between survive, that a second restore is a no-op, that repeated removal calls accumulate without losing the earlier record, that a deleted light is skipped, and that nothing is restored into a different active document.

@@ -27,12 +27,15 @@
 	/// <summary>
 	/// Watches the host's selection, which raises no event of its own: on every Idling the active
 	/// document's selection is compared with the last one seen, and SelectionChanged is raised
-	/// when the document or the selected elements differ.
+	/// when the document or the selected elements differ. Lights taken out of the selection for an
+	/// export are remembered so that they can be selected again afterwards.
 	/// </summary>
 	public class SelectionManager
 	{
 		private Document lastDocument;
 		private List<int> lastSelection = new List<int>();
+		private Document removedLightsDocument;
+		private List<ElementId> removedLights = new List<ElementId>();
 
 		public event EventHandler<SelectionChangedEventArgs<ElementId>> SelectionChanged;
 
@@ -62,7 +65,8 @@
 		/// <summary>
 		/// Takes lighting fixtures out of the active document's selection; called before every
 		/// export so that no light is selected while the exporter walks the view. Other selected
-		/// elements stay selected.
+		/// elements stay selected. The lights taken out are remembered until RestoreRemovedLights
+		/// is called.
 		/// </summary>
 		public void EnsureNoLightsAreSelected()
 		{
@@ -74,7 +78,49 @@
 			List<ElementId> withoutLights = selectedIds.Where(id => !IsLight(uiDocument.Document.GetElement(id))).ToList();
 			if (withoutLights.Count != selectedIds.Count)
 			{
+				if (uiDocument.Document != removedLightsDocument)
+				{
+					removedLightsDocument = uiDocument.Document;
+					removedLights = new List<ElementId>();
+				}
+
+				foreach (ElementId id in selectedIds.Except(withoutLights))
+				{
+					if (!removedLights.Contains(id))
+						removedLights.Add(id);
+				}
+
 				uiDocument.Selection.SetElementIds(withoutLights);
+			}
+		}
+
+		/// <summary>
+		/// Selects again the lights that EnsureNoLightsAreSelected took out, if the same document is
+		/// still active; called after the export. Lights deleted in the meantime are skipped and the
+		/// current selection is kept. The remembered lights are forgotten either way.
+		/// </summary>
+		public void RestoreRemovedLights()
+		{
+			Document document = removedLightsDocument;
+			List<ElementId> lights = removedLights;
+			removedLightsDocument = null;
+			removedLights = new List<ElementId>();
+
+			UIDocument uiDocument = AppGlobals.Instance.Application?.ActiveUIDocument;
+			if (uiDocument == null || uiDocument.Document != document || lights.Count == 0)
+				return;
+
+			ICollection<ElementId> selectedIds = uiDocument.Selection.GetElementIds();
+			List<ElementId> restored = selectedIds.ToList();
+			foreach (ElementId id in lights)
+			{
+				if (document.GetElement(id) != null && !restored.Contains(id))
+					restored.Add(id);
+			}
+
+			if (restored.Count != selectedIds.Count)
+			{
+				uiDocument.Selection.SetElementIds(restored);
 			}
 		}
 
